When the server sends objects before the player information is complete, NetCaches stores them but never passes them on to MyUser. A card object listed ahead of the player objects in the same response is lost to the user's data until the server happens to send it again. The order in which objects arrive should not decide whether the player's models see them. Every such object should reach MyUser once the player information is there, in arrival order and with the command it came with. Objects cleared in the meantime must not come back. Login data, tutorial and change events should behave as now.

The loss happens in UpdateModels. For each received RO it first tries the login data, then offers it to the tutorial, and then asks whether the RO is a RocPlayerSync or a RocPlayerAsync. If it is neither, and user.Info.Static or user.Info.Dynamic is still null, the loop simply continues. Nothing records that the RO was skipped, so MyUser, its Static and Dynamic parts, CardList and ItemList never hear of it. The comment above that condition even names the case of a card RO placed before the player ROs.

The condition itself is right. The parts loop hands user.Info.Static and user.Info.Dynamic to Apply, which cannot work on a missing object, and a model without player information is not ready for the rest. What is wrong is that waiting and discarding are treated as the same thing. I want to keep the condition and change only what follows from it.

Take an empty user and one response holding a card RO, a RocPlayerSync and a RocPlayerAsync, in that order. Today the card RO meets a null Static and a null Dynamic and is skipped; the two player ROs then go through, and the loop ends. The cache can return the card RO by its code, but CardList has not received it. If the same three arrive with the card RO last, it goes through normally. The same data gives two results depending on list position.

With the new behaviour the first order holds the card RO. After the RocPlayerSync is applied I check for held ROs, and nothing happens while one of the two parts is missing. After the RocPlayerAsync is applied both parts presumably exist, so the card RO goes to MyUser, or to the parts if MyUser has no matching UpdateFrom. The second order never holds anything and takes the same path as before.

Sorting the player ROs to the front of each response would be a smaller change, and it would cure that example. It would not help when the card RO comes in one response and the player ROs in a later one, or when the two player ROs come in separate responses. It would also alter the order for users who are already complete, where nothing is wrong. Holding the RO covers all these cases and leaves the ready case alone.

Replaying from m_objects when the player becomes ready is also tempting, since the ROs are already there. That dictionary keeps one RO per code and does not know the command. Apply accepts an UpdateFrom that takes a NetCommand together with the RO, so replaying under the command of the later response could give such a method the wrong context. It would also offer ROs that MyUser has already received. I therefore keep a separate list of what is still owed, each entry with its command, code and RO.

I keep every held RO and do not reduce them to the newest of each code. Once a user is ready, MyUser sees each RO in turn, and if some of them carry only differences, dropping an earlier one would lose data again. The list grows only while the player information is missing, so memory is a small concern against that.

One consequence needs care: an RO from an earlier response is reflected after the player RO that completes the information, although it is older. If some UpdateFrom writes a value that the player ROs also carry, the older value would win until the next update. It still has to be checked whether any does. Within a single response I expect no conflict, since its objects probably describe one state of the server.

The drain takes the first entry off the list before applying it. UpdateFrom runs foreign code through reflection, and if that code led to a Clear while a foreach was walking the list, the enumeration would fail. Removing first also means that an RO whose UpdateFrom throws is not tried again on each response. The exception leaves Update as any exception from Apply does, and the remaining entries stay held.

That leftover case is why UpdateModels also drains at its start, before any new RO is looked at. The same call covers a user whose Static and Dynamic have become available by some other route between two responses. Without it, a new RO could reach MyUser ahead of one that has been waiting longer, which would break arrival order.

Clearing has to respect the new list. Screens call Clear with codes such as RocMissionList to be rid of an RO, and YTSNetManager calls ClearAll. If held entries survived, a discarded RO could still turn up in MyUser later, and after ClearAll that might even be another player's session. So Clear removes held entries of its code and ClearAll empties the list. LastResultBase and NextTimes are untouched.

The login data and the tutorial keep their present timing. An RO accepted by the login data still leads to WriteToFile and never reaches the holding step. The tutorial is offered the RO when it arrives, before the readiness check, so the later replay goes only to MyUser and its parts; offering it to the tutorial twice could advance something twice. A missing app or MyUser still ends UpdateModels at once, because in that case there is no model to wait for.

Change events also stay where they are. A held RO that implements ISendChangeEvent sends its event with the response that brought it, and I do not send a second one at replay. The old comment says the models are updated by then, which is not quite true for a held RO, so it should say so. UpdateFromCommand still runs once for the current command, after any replay, so whatever it announces sees the filled models.

Tests should pin the example above in both orders and expect the same CardList. Others should put the card RO in an earlier response and check that the two-argument UpdateFrom receives the earlier command, hold two ROs of the same code and expect both in order, and call Clear or ClearAll between the responses and expect nothing to arrive. A last one should make one held UpdateFrom throw and confirm that the next Update delivers the entry behind it and does not repeat the failed one.

@@ -3,6 +3,8 @@
  * to what is already held and to the player's models. Update stores the result list and offers
  * each RO to the cached ROs and their array members. It then passes each RO to the login data, the
  * tutorial and MyUser through reflected UpdateFrom methods, and finally sends change events.
+ * ROs that arrive before the player information is complete are held and passed to MyUser, in
+ * arrival order, as soon as it is. Clear and ClearAll drop held ROs too.
  * ClearAll keeps LastResultBase and NextTimes.
  */
 using System.Collections.Generic;
@@ -13,12 +15,32 @@
 	/// <summary>
 	/// サーバー通信キャッシュ
 	/// 
-	/// 受信したROを種類(ServerClassCode)毎とコマンド毎に保持し、自分のデータ(MyUserInfo)へ反映する
+	/// 受信したROを種類(ServerClassCode)毎とコマンド毎に保持し、自分のデータ(MyUserInfo)へ反映する。
+	/// プレイヤー情報が揃う前に受信したROは保留し、揃った時点で反映する
 	/// </summary>
 	public class NetCaches
 	{
 		readonly Dictionary<ServerClassCode, IMsgPack> m_objects = new Dictionary<ServerClassCode, IMsgPack>();
 		readonly Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>> m_commandResults = new Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>>();
+
+		/// <summary>MyUserInfo への反映を待っているRO</summary>
+		class PendingRO
+		{
+			/// <summary>ROを受信したコマンド: UpdateFrom(NetCommand, RO) へ渡す</summary>
+			public readonly NetCommand Command;
+			public readonly ServerClassCode Code;
+			public readonly IMsgPack RO;
+
+			public PendingRO(NetCommand command, ServerClassCode code, IMsgPack ro)
+			{
+				Command = command;
+				Code = code;
+				RO = ro;
+			}
+		}
+
+		/// <summary>プレイヤー情報が揃う前に受信し、まだ MyUserInfo へ反映していないRO(受信順)</summary>
+		readonly List<PendingRO> m_pendings = new List<PendingRO>();
 
 		/// <summary>最後に受信した結果コード(プレイヤーID、セッションID)</summary>
 		public RocResultCode LastResultBase { get; private set; }
@@ -75,7 +97,9 @@
 			// 受信したROの変更通知(RocPlayerSync はコマンド毎に UpdateFromCommand が送る)
 			foreach (var i in results) {
 				var ro = i.Value as ISendChangeEvent;
-				// Sent only after every RO is stored and the models are updated.
+				// Sent only after every RO is stored and the models are updated. An RO held for the
+				// player information sends its event here as well, and not again when it is
+				// passed to MyUser later.
 				if (ro != null && !(i.Value is RocPlayerSync)) {
 					ro.SendChangeEvent();
 				}
@@ -85,6 +109,8 @@
 		public void Clear(ServerClassCode code)
 		{
 			m_objects.Remove(code);
+			// A discarded RO must not turn up in MyUser later.
+			m_pendings.RemoveAll(p => p.Code == code);
 			foreach (var results in m_commandResults.Values) {
 				// Command entries stay in place, possibly empty.
 				results.RemoveAll(i => i.Key == code);
@@ -96,20 +122,25 @@
 		{
 			m_objects.Clear();
 			m_commandResults.Clear();
+			// Held ROs belong to the session that received them.
+			m_pendings.Clear();
 		}
 
 		#region MyUserInfo/TutorialManagerへの反映
 		/// <summary>
 		/// LoginData(保存まで)、TutorialManager と MyUserInfo の UpdateFrom(RO) へ。MyUserInfo に無いROは Static/Dynamic/CardList/ItemList の UpdateFrom へ。
-		/// プレイヤー情報(Sync/Async)が揃うまではそれ以外を MyUserInfo に反映しない
+		/// プレイヤー情報(Sync/Async)が揃うまではそれ以外を保留し、揃った時点で受信順に MyUserInfo へ反映する
 		/// </summary>
-		static void UpdateModels(NetCommand command, List<KeyValuePair<ServerClassCode, IMsgPack>> results)
+		void UpdateModels(NetCommand command, List<KeyValuePair<ServerClassCode, IMsgPack>> results)
 		{
 			var app = YTSApp.SharedInstance;
 			if (app == null || app.MyUser == null) {
 				return;
 			}
 			var user = app.MyUser;
+			// Normally nothing is left here once the player is ready. Entries remain if an UpdateFrom
+			// threw last time or the player information was set elsewhere; they go before the new ROs.
+			ApplyPendings();
 			foreach (var i in results) {
 				// ログイン・アカウント系のROは端末のログイン情報(LoginData)へ反映して保存する
 				if (app.LocalData != null && Apply(app.LocalData.Login, command, i.Value)) {
@@ -120,21 +151,59 @@
 					Apply(app.Tutorial, command, i.Value);
 				}
 				bool isPlayer = i.Value is RocPlayerSync || i.Value is RocPlayerAsync;
-				// Until Static and Dynamic exist, other ROs are skipped; e.g. a card RO placed
-				// before the player ROs in the same batch never reaches MyUser in that pass.
-				if (!isPlayer && (user.Info.Static == null || user.Info.Dynamic == null)) {
+				// Until Static and Dynamic exist, other ROs are held; e.g. a card RO placed before
+				// the player ROs in the same batch reaches MyUser right after they are applied.
+				if (!isPlayer && !IsPlayerReady()) {
+					m_pendings.Add(new PendingRO(command, i.Key, i.Value));
 					continue;
 				}
-				// The parts are tried only when MyUser itself has no matching UpdateFrom.
-				if (Apply(user, command, i.Value)) {
-					continue;
-				}
-				foreach (object part in new object[] { user.Info.Static, user.Info.Dynamic, user.CardList, user.ItemList }) {
-					Apply(part, command, i.Value);
+				ApplyToUser(command, i.Value);
+				if (isPlayer) {
+					// This RO may have completed the player information. Held ROs go before the
+					// rest of the batch, which keeps the arrival order.
+					ApplyPendings();
 				}
 			}
 			if (user.Info.Static != null) {
 				user.UpdateFromCommand(command);
+			}
+		}
+
+		/// <summary>プレイヤー情報(Static と Dynamic)が揃っているか。MyUser がある時だけ呼ぶ</summary>
+		static bool IsPlayerReady()
+		{
+			var user = YTSApp.SharedInstance.MyUser;
+			return user.Info.Static != null && user.Info.Dynamic != null;
+		}
+
+		/// <summary>
+		/// 保留中のROを受信順に、受信時のコマンドで MyUserInfo へ反映する。プレイヤー情報が揃うまでは何もしない。
+		/// LoginData と TutorialManager へは受信時に渡しているので、ここでは渡さない
+		/// </summary>
+		void ApplyPendings()
+		{
+			if (!IsPlayerReady()) {
+				return;
+			}
+			while (m_pendings.Count > 0) {
+				PendingRO pending = m_pendings[0];
+				// Taken off the list before the call: an UpdateFrom that throws is not retried with
+				// every response, and one that leads to Clear does not disturb this loop.
+				m_pendings.RemoveAt(0);
+				ApplyToUser(pending.Command, pending.RO);
+			}
+		}
+
+		/// <summary>MyUserInfo の UpdateFrom へ。無ければ Static/Dynamic/CardList/ItemList の UpdateFrom へ</summary>
+		static void ApplyToUser(NetCommand command, IMsgPack ro)
+		{
+			var user = YTSApp.SharedInstance.MyUser;
+			// The parts are tried only when MyUser itself has no matching UpdateFrom.
+			if (Apply(user, command, ro)) {
+				return;
+			}
+			foreach (object part in new object[] { user.Info.Static, user.Info.Dynamic, user.CardList, user.ItemList }) {
+				Apply(part, command, ro);
 			}
 		}
 
